A column's label, caption and hint can only be read one at a time, so any code that draws a column header has to decide for itself what to show when one is unset. Column settings should supply the finished header text and its explanatory text, never null, so that every view shows the same thing. What the existing getters return must not change.

The class summary describes label, caption and hint as separate settings, each with a getter and setter overload pair, and it mentions no rule that relates them. The hint setter, for example, only stores its value. A view that draws a header therefore has to work out the relation itself: a caption is the text for display, a label is the natural substitute, and a hint explains. If each view decides this separately, one will probably show an empty header where another shows the label.

The smallest change in behaviour would be to let Caption() fall back to the label, but I don't want that. The getters report what was set, and callers depend on that: the archive session takes its output name from Label() and its source file from Hint(), and it reads Caption() as well. A fallback inside those getters could pass a display text to code that expects the raw setting. I add two derived readers instead, Heading() and HeadingHint(), and leave the getters alone. They need no setter and no new state, so the class summary has to say that they are the exception to the getter and setter pairs.

Heading() returns the caption if it has any characters, otherwise the label, otherwise an empty string. HeadingHint() returns the hint if there is one. Without a hint, it returns the label, but only when the label differs from the heading. That covers a short caption replacing a longer label, where the full wording would otherwise be lost. Repeating the heading as its own explanation would be useless, so that case gives an empty string.

Take a column with label "Net amount", caption "Amt" and no hint. Today a view that reads Caption() and Hint() gets "Amt" and nothing to explain it. With the new readers, Heading() gives "Amt" and HeadingHint() gives "Net amount". With only the label "Net amount" set, a view that reads Caption() has no text to draw, whereas Heading() gives "Net amount" and HeadingHint() gives an empty string.

I test with IsNullOrEmpty and not for white space, so a caption of a single space still produces a deliberately blank header, and HeadingHint() then offers the label. The comparison between label and heading is exact, so "Total" with caption "total" counts as different and the label is offered; that seems harmless. Tests should pin down the two examples, the single-space caption, an explicit hint taking precedence over the label, and a new instance giving empty strings from both readers. They should also check that Caption() and Hint() return the same values before and after the new readers are called. Views that already build their own header text can move to these readers later.

@@ -2,6 +2,7 @@
 /// Holds per-column display and behaviour settings: label, caption, hint, filter kind, sort order
 /// and three switches. Each setting has a getter and setter overload pair. ReadOnly and Writable
 /// read and write the same flag from opposite sides, so ReadOnly(true) makes Writable() false.
+/// Heading and HeadingHint are worked out from label, caption and hint and have no setter.
 /// </summary>
 internal sealed class ColumnSettings : OwnedItem
 {
@@ -76,6 +77,36 @@
         hint = value;
     }
 
+    /// <summary>
+    /// Text to show above the column: the caption, or the label when no caption is set. Returns an
+    /// empty string when neither is set, never null.
+    /// </summary>
+    public string Heading()
+    {
+        if (!string.IsNullOrEmpty(caption))
+        {
+            return caption;
+        }
+        return label ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Text that explains the heading: the hint, or the label when no hint is set and the heading
+    /// shows something else. Returns an empty string when there is nothing to add, never null.
+    /// </summary>
+    public string HeadingHint()
+    {
+        if (!string.IsNullOrEmpty(hint))
+        {
+            return hint;
+        }
+        if (string.IsNullOrEmpty(label) || label == Heading())
+        {
+            return string.Empty;
+        }
+        return label;
+    }
+
     public bool Searchable()
     {
         return searchable;
